Subclasses that still override the hidden ReportOpening, BuildStarted or BuildStarting overloads (the ones without reportUrl) stop getting those events. The base bodies of the visible overloads that take reportUrl do nothing, and the viewer probably calls only those. Existing loggers should keep receiving the events, including the action returned from BuildStarting, without being rewritten to the new signatures.

The logger has three pairs of overloads. In each pair, the older signature without reportUrl carries EditorBrowsable(Never), and the newer one adds a reportUrl parameter. In both ReportOpening overloads, both BuildStarted overloads and both BuildStarting overloads, the base body is empty or returns null. Nothing connects a pair. Since the reportUrl overloads are the visible ones, the viewer probably raises its events through them. An override written against the older signature then becomes dead code. Nothing calls it, and the compiler gives no warning, because the method is still a valid virtual override.

The fix belongs in the base bodies of the reportUrl overloads. Each one forwards to its hidden counterpart and drops the URL, since the older signature has no place for it. ReportOpening and BuildStarted just forward the call. BuildStarting returns whatever the older overload returns. If a subclass overrides only the new signature and does not call base, the old overload is never reached, so nobody gets notified twice. A subclass that overrides neither still gets nothing or null, as today. I also considered having every call site in the viewer invoke both overloads. That would double-notify subclasses that override both, and it would spread the compatibility concern across the caller code rather than keeping it in this class.

Take a subclass that overrides BuildStarting(reportId, report, buildProperties) and returns an action A. When BuildStarting("r1", "url", report, props) is called, it currently returns null and A never runs. With forwarding, it returns A. Similarly, a subclass that overrides ReportOpening("r1", "d1", report) currently sees nothing when ReportOpening("r1", "url", "d1", report) is raised. With forwarding, its override runs with reportId "r1" and documentId "d1".

I am deliberately leaving ExportDocument and ExportDocumentStarting alone. They are not an overload pair with matching meaning: one is a notification and the other can supply the exported result, and the viewer may raise them separately. ReleaseDocument, ReleaseReport, ReportLoadedFromLayout and CacheCleaned have no duplicates. The class header comment says every base body is empty or returns null, and the summary on the hidden ReportOpening overload calls it merely hidden. Both become inaccurate, so I am updating them to describe the forwarding.

A test should derive a logger that overrides only the older overloads. It should call each reportUrl overload and assert that the older override fired with the same reportId, documentId and buildProperties, and that BuildStarting returns the subclass's action. A second case should override both signatures without calling base and check that the older one is not invoked. The existing test logger overrides only CacheCleaned, so forwarding into empty base bodies leaves its behaviour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides overridable hooks for viewer operations: report opening, loading and release, build
- * start, export and cache cleaning. Every base body is empty or returns null, so a subclass logs
+ * start, export and cache cleaning. Base bodies are empty or return null, except that each overload
+ * taking reportUrl forwards to its hidden counterpart without reportUrl, so a subclass logs
  * or intervenes only in the events it overrides. ThreadingTimerStoragesCleaner calls CacheCleaned
  * after each cache-cleaning tick.
  */
@@ -13,12 +14,17 @@
 
     public class WebDocumentViewerOperationLogger {
         /// <summary>
-        /// Hidden from IntelliSense; the overload taking reportUrl is the visible one.
+        /// Hidden from IntelliSense; the overload taking reportUrl is the visible one and, in its
+        /// base body, forwards to this overload so existing overrides keep receiving the event.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ReportOpening(string reportId, string documentId, XtraReport report) {
         }
+        /// <summary>
+        /// Base body forwards to the overload without reportUrl; the URL is not passed on.
+        /// </summary>
         public virtual void ReportOpening(string reportId, string reportUrl, string documentId, XtraReport report) {
+            ReportOpening(reportId, documentId, report);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ExportDocument(string documentId, string format, ExportOptions options, PrintingSystemBase printingSystem) {
@@ -35,14 +41,19 @@
         public virtual void ReleaseReport(string reportId) { }
         public virtual void ReportLoadedFromLayout(string reportId, XtraReport report) { }
         /// <summary>
-        /// Hidden from IntelliSense like the other overloads without reportUrl.
+        /// Hidden from IntelliSense like the other overloads without reportUrl; the overloads taking
+        /// reportUrl forward to these in their base bodies.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void BuildStarted(string reportId, string documentId, ReportBuildProperties buildProperties) { }
-        public virtual void BuildStarted(string reportId, string reportUrl, string documentId, ReportBuildProperties buildProperties) { }
+        public virtual void BuildStarted(string reportId, string reportUrl, string documentId, ReportBuildProperties buildProperties) {
+            BuildStarted(reportId, documentId, buildProperties);
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual Action BuildStarting(string reportId, XtraReport report, ReportBuildProperties buildProperties) { return null; }
-        public virtual Action BuildStarting(string reportId, string reportUrl, XtraReport report, ReportBuildProperties buildProperties) { return null; }
+        public virtual Action BuildStarting(string reportId, string reportUrl, XtraReport report, ReportBuildProperties buildProperties) {
+            return BuildStarting(reportId, report, buildProperties);
+        }
 
         public virtual void CacheCleaned() { }
     }
